Running an AnimationNode again from within its own run/complete cycle goes wrong in two ways. If Run or RunForever is called on an inactive node that has AutoRun set, activating the object lets OnEnable start the animation as well, so two tweens play. Only the second can be stopped, and a looping first one never ends. Separately, a completion callback that runs the node again and assigns a fresh OnActionComplete loses that new callback straight away. Each call should play exactly one stoppable tween, and a chained callback should fire after the next run.

Run does three things today: it calls Stop, it switches the GameObject on if activeSelf is false, and it calls RunAction. Subclasses override RunAction to build a tween and store it in mTweener. Switching the object on calls this component's OnEnable synchronously, and OnEnable starts the animation itself whenever AutoRun is set, through RunForever or Run depending on IsLoop. So when Run is called on an inactive AutoRun node, RunAction executes inside OnEnable first and then once more when control returns to the outer Run. The outer call overwrites mTweener and loses the reference to the first tween.

Here is a concrete case. The node has AutoRun true, IsLoop false and the default Duration of 0.23, its object is inactive, and code calls Run. OnEnable runs Run, which builds tween A and stores it in mTweener. The outer Run then calls RunAction again, which builds tween B and stores it over A. Both tweens finish after about 0.23 seconds and both route completion to OnComplete. OnComplete therefore runs twice: SetActive is applied twice and OnCompleteChild runs twice. If Stop is called in between, it kills only B, and A keeps animating the widget. Under the intended behaviour the same call produces one tween, one OnComplete, and a Stop that really stops it.

With IsLoop set the result is worse. RunForever on an inactive AutoRun node lets OnEnable run RunForever, which creates tween A with infinite yoyo loops. The outer Run then creates B and loops it as well. A never completes and nothing holds a reference to it. Disabling the object calls Stop, which kills B, and A keeps yoyoing on the now hidden object indefinitely.

I want to fix this inside the node and not ask callers to avoid the pattern. Reactivating a node by running it is exactly what OnComplete invites when IsDisableAtEnd is set, and both AnimationFadeInFromSide and AnimationMoveTo build their tweens in RunAction, so every subclass is exposed. The cleanest rule is that the explicit call wins. While Run is switching the object on itself, OnEnable leaves the start to Run and still calls OnEnableChild as before. I track this with a private flag that is true only around the SetActive( true ) call, and I reset it in a finally block so an exception thrown during activation cannot leave the flag stuck on.

I also considered having Run call Stop a second time after activating. That would kill the tween OnEnable just created, but it would still run RunAction twice and invoke a subclass's tween setup for nothing. It also does not settle whose loop setting applies: an explicit Run on an IsLoop node would briefly start a looping tween and then replace it. Skipping the AutoRun start is simpler and gives one code path per call.

To keep the loop decision in one place, Run, RunForever and the AutoRun start in OnEnable all go through a single private starter that takes whether to loop. It calls Stop, activates the object under the flag, calls RunAction, and then applies SetLoops( -1, LoopType.Yoyo ) when looping is requested and mTweener is not null. That matches what RunForever did before, including the note that looping only takes effect if RunAction left a tween in mTweener. OnEnable passes IsLoop, which is equivalent to its old branch between RunForever and Run. Run and RunForever stay public with the same names and signatures, so existing callers compile and behave as before whenever the object is already active.

The second problem sits in OnComplete. It invokes OnActionComplete and only afterwards sets the property to null. A callback that does something like assigning a new OnActionComplete and calling Run to play the node again has its new callback wiped as soon as it returns. The chained step never fires. The comment there claims the clearing makes each assignment fire at most once, but clearing afterwards actually discards assignments made during the call.

The fix is to read the callback into a local, clear the property, and then invoke the local. Each assignment still fires at most once, and anything assigned during the callback survives until the following completion. This belongs to the same concern as the first fix: a callback that runs the node again now gets exactly one new tween, because Run activates the object under the flag when IsDisableAtEnd has just switched it off. Its new callback is also kept. The order of the steps in OnComplete stays the same: mTweener is cleared, then SetActive, then the callback, then OnCompleteChild.

One difference a caller could notice is that a callback which throws now leaves OnActionComplete cleared, where before it stayed set. I think that is the better outcome, since a failing callback should not fire again on the next completion. Code that reads OnActionComplete from inside its own callback will now see null, but that would be an unusual thing to depend on.

The flag belongs to the instance. Other AnimationNode components on the same object, and AutoRun nodes on child objects, still start from their own OnEnable when this object is switched on, which is what a hierarchy of auto-running pieces expects. If the object's own activeSelf becomes true but a parent is still inactive, OnEnable does not fire at all. In that case the later activation of the parent reaches OnEnable with the flag false and restarts the animation through Stop, the same as today.

A nested call still leaves an orphaned tween. If OnEnableChild in a subclass calls Run on the same node during activation, activeSelf is already true at that point, so the nested call skips SetActive and simply replaces the tween after calling Stop. The outer call then calls RunAction again without a second Stop, so it overwrites mTweener and the nested call's tween is orphaned.

The header comment and the RunForever summary need to describe the new behaviour: OnEnable stands aside when Run activates the object, and the callback is cleared before it runs. A test should pin down three things. First, calling Run on an inactive AutoRun node invokes RunAction exactly once and leaves a single live tween that Stop kills. Second, RunForever on an inactive AutoRun, IsLoop node leaves no looping tween behind after the object is disabled. Third, a callback that assigns a new OnActionComplete and calls Run causes that new callback to fire exactly once when the second run completes.

@@ -1,9 +1,12 @@
 /*
  * Base for one-shot animations. Run stops any previous tween, activates the object and calls the
  * subclass RunAction, which stores its tween in mTweener and routes completion to OnComplete.
+ * When Run has to activate the object itself, the AutoRun start in OnEnable stands aside, so one
+ * call plays exactly one tween and Stop can always reach it.
  * OnComplete clears the tween, deactivates the object when IsDisableAtEnd is set, fires the
- * one-time OnActionComplete callback and then the subclass hook. Enabling with AutoRun starts the
- * animation, as an endless yoyo when IsLoop is set, and disabling stops it.
+ * one-time OnActionComplete callback and then the subclass hook. The callback is cleared before it
+ * runs, so it may run the node again and hand over a new callback for that run. Enabling with
+ * AutoRun starts the animation, as an endless yoyo when IsLoop is set, and disabling stops it.
  */
 using UnityEngine;
 using System;
@@ -36,6 +39,12 @@
 
 	public System.Action OnActionComplete{ get; set; }
 
+	/// <summary>
+	/// True only while Run is activating the object itself. OnEnable then leaves the start to Run,
+	/// so an AutoRun node woken up by Run plays one tween and not two.
+	/// </summary>
+	private bool isActivatingForRun = false;
+
 	private UIWidget mWidget;
 
 	/// <summary>
@@ -62,23 +71,39 @@
 	}
 
 	/// <summary>
-	/// Looping is applied after Run, so it takes effect only if RunAction left a tween in mTweener.
+	/// Runs the animation as an endless yoyo. Looping is applied after RunAction, so it takes effect
+	/// only if RunAction left a tween in mTweener.
 	/// </summary>
 	public void RunForever( ) {
-		Run( );
-		if( mTweener != null ) {
-			mTweener.SetLoops( -1, LoopType.Yoyo );
-		}
+		StartRun( true );
 	}
 
 	public void Run( ) {
+		StartRun( false );
+	}
+
+	/// <summary>
+	/// Shared start for Run, RunForever and the AutoRun start in OnEnable. Activating the object
+	/// here calls OnEnable synchronously; the flag keeps it from starting a second tween that would
+	/// replace mTweener and could then no longer be stopped.
+	/// </summary>
+	private void StartRun( bool loop ) {
 		Stop( );
 
 		if( !gameObject.activeSelf ) {
-			gameObject.SetActive( true );
+			isActivatingForRun = true;
+			try {
+				gameObject.SetActive( true );
+			} finally {
+				isActivatingForRun = false;
+			}
 		}
 		
 		RunAction( );
+
+		if( loop && mTweener != null ) {
+			mTweener.SetLoops( -1, LoopType.Yoyo );
+		}
 		
 	}
 
@@ -100,10 +125,12 @@
 
 		gameObject.SetActive( !IsDisableAtEnd );
 		
-		if( OnActionComplete != null ) {
-			OnActionComplete( );
-			// The callback is cleared after it runs, so each assignment fires at most once.
-			OnActionComplete = null;
+		// Taken and cleared before it runs, so each assignment fires at most once and a callback
+		// that runs this node again can hand over a new callback for that run without losing it.
+		System.Action callback = OnActionComplete;
+		OnActionComplete = null;
+		if( callback != null ) {
+			callback( );
 		}
 	
 		OnCompleteChild( );
@@ -116,12 +143,10 @@
 	
 	private void OnEnable( ) {
 
-		if( AutoRun ) {
-			if( IsLoop ) {
-				RunForever( );
-			} else {
-				Run( );
-			}
+		// When Run activates the object it starts its own tween right after this, so AutoRun
+		// stands aside then; a second tween would replace mTweener and could no longer be stopped.
+		if( AutoRun && !isActivatingForRun ) {
+			StartRun( IsLoop );
 		}
 
 		OnEnableChild( );
